Material settings carry documented ranges, such as 0 ~ 5 for `_rimBright` and 0 ~ 1 for `_textureAlpha`, but nothing acts on them. A mistyped value is copied without a word, and the only sign is a material that looks wrong, with no hint of which setting caused it.

When settings are copied and any ranged one falls outside its range, or is not a number, the console should show one warning. It should give each offending field, its value and the expected range, plus the texture names that identify the material. The copied values themselves must stay exactly as given.

The ranges for these settings exist only as comments. `_additiveFactor` is marked 0 ~ 10, `_distMaskFactor`, `_textureAlpha` and `_maskTexAlpha` are marked 0 ~ 1, and `_rimBright` and `_shininess` are marked 0 ~ 5. The fields are plain public floats on serialisable types, so anything can be typed or loaded into them, and `Copy` assigns whatever it receives. A bad number therefore travels on silently.

That silence is expensive because the symptom shows up far from the cause. The bundle code hands several of these numbers to shader properties: `_shininess` goes in as a cutoff for some shader types, and `_maskTexAlpha` is set directly. A cutoff of 50 would probably make an object vanish, and whoever investigates would begin with the texture, the shader or the mesh before suspecting a number. The knowledge needed to point at the real cause already sits beside the fields, so this is the right place to produce the message.

The question is when to check. `Copy` is the natural moment, since it is where one value takes on the settings of another and the whole incoming value is at hand. The material manager first compares a requested value with the ones it holds and returns the existing material on a match, and it uses `Copy` to record a new one. A warning there should probably appear once per distinct set of settings rather than once per object. Checking in `IsEqual` would be worse, because a comparison runs against many stored entries and would repeat the same complaint.

I considered clamping out-of-range values and decided against it. It would change how existing materials look, and it would make the stored value differ from the requested one, so a later comparison with the same request would fail. Throwing is also too harsh: a slightly excessive brightness is a content mistake, not a reason to leave an object without a material. A warning keeps every result as it is and still names the mistake. Inspector range attributes are another possibility, but they only govern values edited by hand there and say nothing about values already saved or set from code.

Take a value with `_base` "rock", an empty `_normalMap`, `_rimBright` 50 where 5 was meant, `_shininess` 0.5 and no `_exValue`. Today `Copy` stores 50 and nothing is reported. With the new code it still stores 50, and the console shows that the mtrlParam with `_base` "rock" has settings out of range, followed by a line reading `_rimBright is 50, expected 0 ~ 5`. `_shininess` is not mentioned because 0.5 lies inside its range. With `_rimBright` at exactly 5 or exactly 0 there is no warning at all, since both ends belong to the range.

The optional part needs the same treatment. If `_exValue` is present with `_textureAlpha` 255, perhaps because someone thought in bytes, the report contains `_exValue._textureAlpha is 255, expected 0 ~ 1`. The prefix shows the reader which object to open. If `_exValue` is null, its checks are skipped, because a null there is a legitimate state and must not turn into an exception inside the very code meant to help. Some shader types probably ignore the extra settings, so an unused bad value can still be reported; I accept that, since the number is wrong by its own documentation either way.

NaN deserves care. A test written as below zero or above the maximum is false on both sides for NaN and would let it through. I write the condition as the negation of being inside the range, so NaN falls out as a problem, and both infinities do too. NaN is also awkward because floats are compared exactly here, so such a value never equals itself and probably gets recorded afresh on every request. The warning would then repeat, which is a fair signal that something is broken.

All problems go into one warning rather than one each, so a badly filled value reads as a single entry in the console. The texture names come from the incoming value, because `Copy` does not transfer `_base` or `_normalMap` and the receiver may hold nothing useful. The bundle code falls back to the object's own name when `_base` is empty, so the names can be blank, but the field and number still narrow the search.

The other floats, such as the rotations, `_distortPower` and `_distScrBump`, have no documented range. I leave them unchecked, since inventing limits would produce false alarms. The maximums become private constants next to the fields, which Unity does not serialise, so saved data keeps its shape. The comments on the fields remain true, and the description of `Copy` has to mention the warning.

Tests should pin the boundaries 0 and the maximum as silent for each of the six fields, and a value just outside either end as reported. They should also cover NaN, a null `_exValue`, several bad fields giving one warning, and a valid value giving none. Most importantly, after copying a bad value the receiver must hold that same number, along with the same `_exValue` instance, so that the report never becomes a correction.

@@ -2,6 +2,7 @@
  * Holds serialisable material settings and compares them field by field. mtrlParam carries colour,
  * texture names and lighting values, plus an optional mtrlExParam of extra texture, rotation and
  * distortion settings. Its IsEqual defers to mtrlExParam.IsEqual when both values have one.
+ * Its Copy warns about settings that lie outside the ranges noted beside the fields.
  */
 using System;
 using UnityEngine;
@@ -12,6 +13,10 @@
 	public float _distMaskFactor;	// 0 ~ 1.
 	public float _textureAlpha;	// 0 ~ 1.
 	public float _maskTexAlpha;	// 0 ~ 1.
+
+	// Upper ends of the ranges above. Every range starts at 0.
+	private const float _additiveFactorMax = 10f;
+	private const float _ratioMax = 1f;	// _distMaskFactor, _textureAlpha, _maskTexAlpha.
 
 	public float _mainTexRot;
 	public float _maskTexRot;
@@ -29,6 +34,25 @@
 
 	public Color _exColor;
 	public Color _exColor2;
+
+	/// <summary>
+	/// Describes every setting outside its range, each on a new line. Empty when all are inside.
+	/// Settings without a noted range are not checked.
+	/// </summary>
+	public string RangeProblems() {
+		return RangeProblem("_exValue._additiveFactor", _additiveFactor, _additiveFactorMax)
+			+ RangeProblem("_exValue._distMaskFactor", _distMaskFactor, _ratioMax)
+			+ RangeProblem("_exValue._textureAlpha", _textureAlpha, _ratioMax)
+			+ RangeProblem("_exValue._maskTexAlpha", _maskTexAlpha, _ratioMax);
+	}
+	/// <summary>
+	/// Describes one value outside 0 ~ max, starting with a line break. Empty when it is inside.
+	/// </summary>
+	internal static string RangeProblem(string field, float value, float max) {
+		// Negated "inside" test, so that NaN is reported as well.
+		if (!(value >= 0f && value <= max)) return "\n" + field + " is " + value + ", expected 0 ~ " + max;
+		return "";
+	}
 
 	/// <summary>
 	/// Floats and Colors are compared exactly, and string.Compare treats two nulls as equal. c must
@@ -63,6 +87,9 @@
 	public float _rimBright;	// 0 ~ 5.
 	public float _shininess;	// 0 ~ 5.
 
+	// Upper end of the range of _rimBright and _shininess.
+	private const float _lightingMax = 5f;
+
 	public mtrlExParam _exValue;
 	
 	/// <summary>
@@ -78,12 +105,27 @@
 	}
 	/// <summary>
 	/// Copies the same four fields IsEqual checks. _exValue is a class, so both values then share
-	/// one mtrlExParam instance.
+	/// one mtrlExParam instance. Settings outside their range are copied unchanged, and a single
+	/// warning lists them all.
 	/// </summary>
 	public void Copy(mtrlParam c) {
 		_color = c._color;
 		_rimBright = c._rimBright;
 		_shininess = c._shininess;
 		_exValue = c._exValue;
+
+		// _base and _normalMap are not copied, so the names come from c.
+		string problems = c.RangeProblems();
+		if (problems.Length > 0) Debug.LogWarning("mtrlParam with _base \"" + c._base + "\" and _normalMap \"" + c._normalMap + "\" has settings out of range:" + problems);
+	}
+	/// <summary>
+	/// Describes every setting outside its range, each on a new line, including those of _exValue
+	/// when there is one. Empty when all are inside.
+	/// </summary>
+	public string RangeProblems() {
+		string problems = mtrlExParam.RangeProblem("_rimBright", _rimBright, _lightingMax)
+			+ mtrlExParam.RangeProblem("_shininess", _shininess, _lightingMax);
+		if (_exValue != null) problems += _exValue.RangeProblems();
+		return problems;
 	}
 }
